When a thickness C-scan is exported, the gates come from the thickness measures, and a source with two measures always exports both. A user who only needs the echo position from one of them has to strip the other out of the output afterwards. Let whoever creates the C-scan settings builder choose both measures, only the first, or only the second. Both stays the default, so existing callers get what they get today. Asking for the second measure when the source has none should fail with a clear error instead of exporting something else. Non-thickness sources ignore the choice.

For a thickness source, InitializeGatesInfo reads Measure1 from the current group's ThicknessSource and turns it into a GateSettings with DataType.Position. If Measure2 is not null, it does the same for that one, and the two are ordered so that FirstGate holds the lower gate ID. The only thing that decides between one gate and two is whether the second measure exists. Nothing the caller passes has any influence on it.

That is a gap for anyone who wants a single echo position out of a two-measure thickness setup. The thickness configuration belongs to the group, so removing a measure just to get a narrower export would mean changing the group's setup rather than the export. The choice belongs to the export, and this builder is where the gates for the export are picked.

I take the choice in the constructor. The builder already works for a group fixed at construction, so a second thing fixed at the same moment fits. The alternative is another parameter on InitializeGatesInfo, but the class implements IExportCScanDataSettingsBuilder, which probably declares that method, so a changed signature would spread to the interface and its users. A settable property would work too, but it would allow the choice to change between steps of one export, which nobody needs.

The new constructor parameter is optional and defaults to All. The factory creates the builder with the groups and a new IndexAxisBuilderFactory and nothing else, and that two-argument call keeps compiling and gets the All path. Offering the choice to a user still needs the factory, and probably something above it, to pass a value through. That is a separate step, and the builder has to support it first.

For the type of the choice I prefer a small enum to a pair of booleans. Two flags for the two measures would allow a combination with neither measure, which has no sensible meaning for an export. With ThicknessMeasureSelection there are three named values, All, First and Second, and each maps to a defined result. I name them after the measures and not after the gates, because the measures are what the thickness source exposes, while the gate order is something this code derives from them.

The important question for the single-measure cases is where the gate goes. I put it in FirstGate and do not assign SecondGate. That is exactly the shape the present code already produces for a source whose Measure2 is null, so whatever consumes the settings should already cope with it. Putting the second measure into SecondGate with FirstGate unassigned would be a new shape, and I would have to check every consumer before trusting it.

Take a source where measure 1 uses a gate whose ID compares as 3 and measure 2 uses one that compares as 2. Under the present lines FirstGate is first set from gate 3, then 2 is found to be lower, so SecondGate becomes gate 3 and FirstGate becomes gate 2. With All the new lines give the same pair. With First, FirstGate is gate 3 and SecondGate is not assigned. With Second, FirstGate is gate 2, again with SecondGate not assigned. Each gate keeps the event of its own measure, and the data type is Position throughout.

Now take a source with only measure 1, on the gate that compares as 3. Today FirstGate becomes gate 3 and that is all, and both All and First keep that result. Second has nothing to export here. I considered falling back to measure 1, but the output would then hold positions from a measure the user did not ask for, with nothing to indicate it. An InvalidOperationException saying that there is no second measure is the more honest answer. It is thrown before any gate is assigned, so the settings are not left half filled, and it cannot occur with the default.

The thickness branch would get crowded with these cases inline, so I move its body into a private method that receives the two measures. InitializeGatesInfo then only decides between a thickness source and any other source. The ordering comparison, measure2.Gate against settings.FirstGate.GateId, is kept as it is and only runs when both gates are exported. One small difference is that Measure2 is now read once and up front, instead of again after the null check, which should not matter for a plain property.

Non-thickness sources go to the else branch, which does not consult the selection. I say so in the enum's summary, because someone who passes First while exporting an ordinary gate source should not expect it to do anything. Throwing for that combination would be unhelpful, since one builder can be asked about either kind of source.

The output path deserves a thought as well. CreateSettings builds it from the export folder, the data file name and ".txt", and it is not told what kind of source will follow. Adding the measure to the name there would label non-thickness exports with a measure they do not use. I leave the name alone and note in the summary that the selection does not appear in it. The opening comment of the file also needs a phrase on the selection, as it describes how the gates are picked.

Tests should pin down the default first: a builder made with two arguments gives both gates, lower ID in FirstGate, with the measures in either order, and one gate when Measure2 is null. Then First and Second on a two-measure source should each give the right gate and event in FirstGate and leave SecondGate as it was on fresh settings. The swapped order matters most there, since First must follow the measure and not the lower gate. Finally, Second without a second measure should throw InvalidOperationException and leave FirstGate untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills in the C-scan-specific parts of the export settings for the group that was selected when
  * the builder was constructed. It sets the output path with a ".txt" extension. It picks the gates
- * and data types to export from the C-scan data source. It also builds a time-to-distance
+ * and data types to export from the C-scan data source. For a thickness source, the measure
+ * selection given to the constructor decides which measures are used. It also builds a time-to-distance
  * converter from the A-scan window's depth converter, the wedge delay and the per-context beam
  * delays. ExportDataController calls InitializeDataLayerContextIdPair before
  * InitializePositionConverter, and the converter step reads exportSettings.FirstContextId.
@@ -20,13 +21,34 @@
 
 namespace Minoza.Model.File.Export
 {
+    /// <summary>
+    /// The measures of a thickness source whose gates are exported. Other sources ignore it.
+    /// </summary>
+    internal enum ThicknessMeasureSelection
+    {
+        /// <summary>Measure 1, and measure 2 when the thickness source has one.</summary>
+        All,
+        /// <summary>Measure 1 only.</summary>
+        First,
+        /// <summary>Measure 2 only. The thickness source must have a second measure.</summary>
+        Second
+    }
+
     internal class ExportCScanDataSettingsBuilder : ExportDataSettingsBuilder<ExportCScanDataSettings>, IExportCScanDataSettingsBuilder
     {
-        public ExportCScanDataSettingsBuilder(IGroups groups, IIndexAxisBuilderFactory indexAxisBuilderFactory) : base (groups, indexAxisBuilderFactory) { }
+        private readonly ThicknessMeasureSelection _measureSelection;
+
+        public ExportCScanDataSettingsBuilder(IGroups groups, IIndexAxisBuilderFactory indexAxisBuilderFactory,
+            ThicknessMeasureSelection measureSelection = ThicknessMeasureSelection.All)
+            : base (groups, indexAxisBuilderFactory)
+        {
+            _measureSelection = measureSelection;
+        }
 
         /// <summary>
         /// The output path combines the export folder with the data file name, a timestamp and
-        /// ".txt" (see ExportDataHelper.GetFilePath).
+        /// ".txt" (see ExportDataHelper.GetFilePath). The thickness measure selection is not
+        /// reflected in the name.
         /// </summary>
         public override ExportCScanDataSettings CreateSettings(string exportLocation, string dataFileName, DateTime dataFileDate, int amplitudeMultipier)
         {
@@ -39,24 +61,9 @@
             // measures rather than from the source's own gate.
             if (cscanDataSource.IsThickness)
             {
-                IThicknessMeasure measure1 = CurrentGroup.ThicknessSource.Value.Measure1;
-                settings.FirstGate = new GateSettings(measure1.Gate, measure1.Event, DataType.Position);
-                if (CurrentGroup.ThicknessSource.Value.Measure2 != null)
-                {
-                    IThicknessMeasure measure2 = CurrentGroup.ThicknessSource.Value.Measure2;
-                    // The gates are ordered so that FirstGate always holds the lower gate ID. For
-                    // example, if measure 1 uses a gate that compares higher than measure 2's
-                    // gate, the two are swapped.
-                    if (measure2.Gate < settings.FirstGate.GateId)
-                    {
-                        settings.SecondGate = settings.FirstGate;
-                        settings.FirstGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
-                    }
-                    else
-                    {
-                        settings.SecondGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
-                    }
-                }
+                InitializeThicknessGates(settings,
+                    CurrentGroup.ThicknessSource.Value.Measure1,
+                    CurrentGroup.ThicknessSource.Value.Measure2);
             }
             else
             {
@@ -95,6 +102,41 @@
         }
 
         /// <summary>
+        /// Fills in the gates of a thickness source from the selected measures. A single selected
+        /// measure always goes to FirstGate and SecondGate is not assigned, as for a thickness
+        /// source without a second measure.
+        /// </summary>
+        private void InitializeThicknessGates(ExportCScanDataSettings settings, IThicknessMeasure measure1, IThicknessMeasure measure2)
+        {
+            if (_measureSelection == ThicknessMeasureSelection.Second)
+            {
+                if (measure2 == null)
+                {
+                    throw new InvalidOperationException("The thickness source has no second measure to export.");
+                }
+                settings.FirstGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
+                return;
+            }
+
+            settings.FirstGate = new GateSettings(measure1.Gate, measure1.Event, DataType.Position);
+            if (_measureSelection == ThicknessMeasureSelection.All && measure2 != null)
+            {
+                // When both gates are exported, they are ordered so that FirstGate always holds
+                // the lower gate ID. For example, if measure 1 uses a gate that compares higher
+                // than measure 2's gate, the two are swapped.
+                if (measure2.Gate < settings.FirstGate.GateId)
+                {
+                    settings.SecondGate = settings.FirstGate;
+                    settings.FirstGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
+                }
+                else
+                {
+                    settings.SecondGate = new GateSettings(measure2.Gate, measure2.Event, DataType.Position);
+                }
+            }
+        }
+
+        /// <summary>
         /// Converts the property's value from whatever unit it carries into DELAY_TIME_uS.
         /// </summary>
         private double GetWedgeDelay(INumericProperty<double> valueProperty)
